The level-list line that the game loads as a prefab always gets exactly 15 level buttons, so a run cannot set up a level list of any other length. Registering the prefabs should accept an optional level count: calling it without one must keep today's 15 buttons, and a count below one should be refused clearly instead of producing an empty line.

Today `Register` builds the level-list line inline. It creates an inactive "Item" with a `RectTransform` sized to `Screen.width` by 1686, fills it with `Button` children named "1" through "15" by a fixed `i <= 15` loop, and registers it under "Prefabs/Item/Item". The select view loads that path through `Resources.Load`, so the 15 is the only level count the game can ever see. There is no way to set up a list with more or fewer levels, for example to check paging or the last line of a longer list, without changing the loop by hand.

I want `Register` to take an optional `int levels = 15`. Because of the default, the existing bare `Prefabs.Register()` call still compiles and gets the same 15 buttons. I also want to pull the line's construction out of `Register` into its own public `LevelLine(int levels)` that returns the inactive line. That keeps `Register` a flat list of registrations, like its arrow and view entries. It also lets a scene build a standalone line the same way `View` already serves both registration and scene building. I thought about a static field holding the count instead. But that is hidden state that outlives one registration, and a parameter says plainly which run asked for what.

The new method keeps everything else about the line as it is: the name "Item", inactive, width `Screen.width`, height 1686, and button names as the decimal index starting at 1. The height stays fixed and is not scaled with the count. I don't know what layout the select view expects, and changing it is not part of this task. A count below one is the one case to decide. A line with no buttons would probably break the select view, which likely looks buttons up by name, so I throw `ArgumentOutOfRangeException` for `levels < 1`. `System` is already imported. The throw happens before anything is registered, so a bad call leaves no half-registered state. The summary of `Register` has to mention the new count, and the new method gets its own summary.

For example, `Register()` still registers a line whose children are "1" through "15". `Register(30)` registers a line with children "1" through "30", still 1686 high. `Register(0)` cannot be written at all today; with the change it throws before "Prefabs/Item/Item" or any other prefab is registered.

A test should pin down three things. The default call yields exactly 15 buttons named "1".."15". A given count yields that many buttons, in order. A count of zero or less throws `ArgumentOutOfRangeException` naming "levels". It should also check that the returned line is inactive, because the engine stand-in treats registered roots as templates.

@@ -9,18 +9,12 @@
 public static class Prefabs
 {
     /// <summary>
-    /// Registers the level-list line, the robot's camera, the arrow models and the views.
+    /// Registers the level-list line (with levels buttons, 15 unless given), the robot's camera,
+    /// the arrow models and the views.
     /// </summary>
-    public static void Register()
+    public static void Register(int levels = 15)
     {
-        GameObject item = new GameObject("Item", typeof(RectTransform));
-        item.SetActive(false);
-        item.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, 1686);
-        for (int i = 1; i <= 15; i++)
-        {
-            Filler.Make(typeof(Button), i.ToString(), item.transform);
-        }
-        Engine.RegisterPrefab("Prefabs/Item/Item", item);
+        Engine.RegisterPrefab("Prefabs/Item/Item", LevelLine(levels));
         Engine.RegisterPrefab("Prefabs/Item/RobotHaveCamera", new GameObject("RobotHaveCamera"));
         foreach (ArrowData arrow in MonoSingleton<GameManager>.Instance.arrowDatas)
         {
@@ -34,6 +28,25 @@
         {
             Engine.RegisterPrefab("UI/" + name, new GameObject(name, typeof(RectTransform)));
         }
+    }
+
+    /// <summary>
+    /// An inactive level-list line as wide as the screen, with buttons named 1..levels.
+    /// </summary>
+    public static GameObject LevelLine(int levels)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException("levels", levels, "A level-list line needs at least one level.");
+        }
+        GameObject item = new GameObject("Item", typeof(RectTransform));
+        item.SetActive(false);
+        item.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, 1686);
+        for (int i = 1; i <= levels; i++)
+        {
+            Filler.Make(typeof(Button), i.ToString(), item.transform);
+        }
+        return item;
     }
 
     /// <summary>
